One slow source can hold up the whole Action Center today. Sources are read in turn with no time limit, so the waits add up and a source that never finishes blocks the answer forever. A caller that cancels is ignored and may get an empty list that looks like "nothing to do".

Reads should overlap. A source that is not done within thirty seconds should be left out like a failed one, with a different limit of up to five minutes selectable at construction. Cancelling should end the request as cancelled. Item order and duplicate handling must stay as they are.

GetActionCenterAsync walks _sources in list order and awaits each delegate before calling the next. Around each await sits a bare catch, which does its main job well: one source that throws contributes nothing and the others still show up. What it does not cover is a source that neither throws nor finishes. There the await simply stays open, and nothing in the loop ever moves past it.

The cost is visible with plain numbers. Two asynchronous sources that take four and three seconds make the caller wait about seven, although neither depends on the other. Put a third one between them that never completes, and the caller gets no answer at all, not even the items the first source has already delivered into the list. So the promise in the class summary, that one source cannot fail the whole Action Center, holds for exceptions but not for time.

Cancellation has the opposite flaw. The same bare catch swallows OperationCanceledException, as its own comment admits. If the caller's token is cancelled and both sources honour it, each throws, each is ignored, and the method carries on to build a response with no items and five zero counts. That is exactly what a healthy machine looks like. An abandoned request should end as cancelled, not as an all-clear.

The three problems share one cause: the loop has a single way of treating every outcome and no notion of a limit. I therefore move the treatment of one source into a private method, ReadSourceAsync, and let GetActionCenterAsync start all of them and gather the results with Task.WhenAll. The four and three second pair then takes about four seconds, and with the hanging third source the answer arrives after roughly thirty, holding the items of the two that finished.

I consider keeping the loop sequential and only adding a limit per source. It is the smaller step, but the worst case still grows with the number of sources: three hanging ones would cost ninety seconds. One shared limit for the whole sequential loop is no better, because a slow source early in the list would use up the time of the healthy ones behind it. Overlapping reads with a limit each avoid both.

Order needs care, because the dedupe keeps the first item for an id and the later sort by severity is stable. If I appended items as sources finish, the surviving duplicate would depend on timing. Task.WhenAll returns its results in the order of the tasks given to it, not in completion order, so flattening them gives the same sequence as the loop does now. When source one and source two both report "fw", the item from source one still wins, even if source two finishes first.

Each delegate runs through Task.Run. A source may do its work synchronously and return a finished task, and calling it directly would then block the caller before any limit could apply, and would also keep the next source from starting. The consequence is that sources now truly run at the same time on pool threads. Sources that share an object which is not safe for that would be a problem; I expect they are probably independent, but the place where the service assembles them has to be checked for it.

The limit is a linked CancellationTokenSource with CancelAfter. Its token goes to the source, so a cooperative one stops its work, and also to WaitAsync, so the handler stops waiting even when the source ignores the token. In that second case the work goes on in the background until it ends by itself, and repeated reads can stack up several such runs. I accept that, since a running delegate cannot be forced to stop, and an Action Center that answers is worth more than one that waits with it.

Inside the catch, the caller's token is what tells the two kinds of cancellation apart. If it is cancelled, ThrowIfCancellationRequested ends the read; if not, the source failed, timed out or cancelled itself, and it yields an empty list. Testing the token rather than the exception type matters: a source that throws its own OperationCanceledException while the caller is still waiting must keep being skipped. I also check the token before anything starts, so an already cancelled request launches no source. If cancellation comes only once every source is done, the complete response is still returned, which does no harm.

Two quiet properties of the old catch must survive. A source that returns null instead of a list makes AddRange throw today, and that is swallowed; a list that fails while being copied is swallowed as well. For that reason the copy with ToList happens inside the try of the new method, so both cases remain the loss of one source. Flattening afterwards works only on lists that have already been copied.

Thirty seconds is a judgement. Some checks are probably slow by nature, and a tight value would make them vanish from the list although they work today. The constructor gains an optional last parameter, so existing calls compile unchanged and get the default. Zero, negative values and anything above five minutes are rejected there with ArgumentOutOfRangeException, because a bad value reaching the timer later would be far harder to notice. The supplied clock has no influence on this limit, which runs on real time, and the comment on the parameter says so.

Tests should pin down four things with a short limit: a source that never completes is dropped while its neighbours' items remain; a blocking synchronous source is dropped too; a duplicate id keeps the item of the earlier source when the later one finishes first; and cancelling the caller's token during a read gives OperationCanceledException, not an empty response. A source that throws its own cancellation should still only be skipped. Callers of GetActionCenterAsync need a look as well, as they can now meet that exception where they used to receive a response.

@@ -1,7 +1,8 @@
 /*
- * Serves the Action Center. Each read pulls items from the injected source delegates, filters them
- * through the saved dismiss/snooze state and the minimum-severity rule, and returns them with a
- * count for each severity. Dismiss and snooze write to the state store and add a history entry,
+ * Serves the Action Center. Each read runs the injected source delegates side by side, each under a
+ * time limit, filters their items through the saved dismiss/snooze state and the minimum-severity
+ * rule, and returns them with a count for each severity. Dismiss and snooze write to the state
+ * store and add a history entry,
  * which GetHistoryAsync reads back newest first. The handler keeps no item state of its own: every
  * call rereads the stores, so a dismissal shows on the next GetActionCenterAsync.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// Merges the sources, applies the notification severity filter, hides dismissed ids and snoozed ones
 /// still in the future, dedupes by id (first), sorts Critical→High→Medium→Low→Info. The per-source
-/// <c>try/catch</c> is MANDATORY: one source's failure never fails the whole Action Center.
+/// <c>try/catch</c> is MANDATORY: one source's failure never fails the whole Action Center. A source
+/// that outlasts its time limit counts as failed; only the caller's own cancellation ends a read.
 /// </summary>
 public sealed class ActionCenterCommandHandler : IActionCenterCommandHandler
 {
@@ -20,16 +22,28 @@
     /// Upper bound for GetHistoryAsync; the requested count is clamped into 1..MaxHistory.
     /// </summary>
     public const int MaxHistory = 500;
+
+    /// <summary>
+    /// How long one source may take when the constructor is given no other limit.
+    /// </summary>
+    public static readonly TimeSpan DefaultSourceTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest limit per source that the constructor accepts.
+    /// </summary>
+    public static readonly TimeSpan MaxSourceTimeout = TimeSpan.FromMinutes(5);
+
     private readonly IReadOnlyList<Func<CancellationToken, Task<IReadOnlyList<ActionItemDto>>>> _sources;
     private readonly NotificationRuleStore _rules;
     private readonly ActionStateStore _state;
     private readonly ActionHistoryStore _history;
     private readonly Func<DateTimeOffset> _nowUtc;
+    private readonly TimeSpan _sourceTimeout;
 
     public ActionCenterCommandHandler(
         IReadOnlyList<Func<CancellationToken, Task<IReadOnlyList<ActionItemDto>>>> sources,
         NotificationRuleStore rules, ActionStateStore state, ActionHistoryStore history,
-        Func<DateTimeOffset>? nowUtc = null)
+        Func<DateTimeOffset>? nowUtc = null, TimeSpan? sourceTimeout = null)
     {
         _sources = sources ?? throw new ArgumentNullException(nameof(sources));
         _rules = rules ?? throw new ArgumentNullException(nameof(rules));
@@ -38,19 +52,23 @@
         // A supplied clock replaces the system UTC clock. It stamps history entries, computes
         // snooze ends and decides whether a snooze has expired.
         _nowUtc = nowUtc ?? (static () => DateTimeOffset.UtcNow);
+        // The limit applies to each source on its own and runs on real time, not on the clock above.
+        _sourceTimeout = sourceTimeout ?? DefaultSourceTimeout;
+        if (_sourceTimeout <= TimeSpan.Zero || _sourceTimeout > MaxSourceTimeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceTimeout));
+        }
     }
 
     public async Task<GetActionCenterResponse> GetActionCenterAsync(GetActionCenterRequest request, CancellationToken cancellationToken)
     {
-        var all = new List<ActionItemDto>();
-        foreach (var source in _sources)
-        {
-            // Sources are awaited one after another in list order, and that order decides which
-            // duplicate survives the dedupe. The bare catch also swallows
-            // OperationCanceledException, so a cancelled token does not stop the loop.
-            try { all.AddRange(await source(cancellationToken).ConfigureAwait(false)); }
-            catch { /* never fail the Action Center */ }
-        }
+        // An already cancelled request starts no source.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Task.WhenAll hands the lists back in _sources order, whichever source finishes first, and
+        // that order decides which duplicate survives the dedupe.
+        var reads = await Task.WhenAll(_sources.Select(s => ReadSourceAsync(s, cancellationToken))).ConfigureAwait(false);
+        var all = reads.SelectMany(items => items).ToList();
 
         var (dismissed, snoozed) = _state.Read();
         var now = _nowUtc();
@@ -71,6 +89,32 @@
             visible.Count(i => i.Severity == "Medium"),
             visible.Count(i => i.Severity == "Low"),
             visible.Count(i => i.Severity == "Info")));
+    }
+
+    /// <summary>
+    /// Reads one source under the time limit. A source that fails or runs out of time yields no items;
+    /// cancellation by the caller is passed on.
+    /// </summary>
+    private async Task<IReadOnlyList<ActionItemDto>> ReadSourceAsync(
+        Func<CancellationToken, Task<IReadOnlyList<ActionItemDto>>> source, CancellationToken cancellationToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var token = limit.Token;
+        try
+        {
+            limit.CancelAfter(_sourceTimeout);
+            // Task.Run keeps a source that works synchronously from blocking the others. WaitAsync
+            // stops the wait even if the source ignores its token.
+            var items = await Task.Run(() => source(token), token).WaitAsync(token).ConfigureAwait(false);
+            // Copied inside the try, so a null or broken list costs only this source.
+            return items.ToList();
+        }
+        catch
+        {
+            // Never fail the Action Center, unless the caller itself has given up.
+            cancellationToken.ThrowIfCancellationRequested();
+            return Array.Empty<ActionItemDto>();
+        }
     }
 
     public Task<GetNotificationRulesResponse> GetRulesAsync(GetNotificationRulesRequest request, CancellationToken cancellationToken)
